When the reflection builder rejects its input, the error rarely says what was wrong. Any bad dimension is blamed on size, even when the width, height or reflection height is at fault. A pixel buffer of the wrong length is reported without the expected or actual length, and oversized dimensions give a bare arithmetic overflow. Each failure should identify the argument or image responsible and give the numbers needed to diagnose it. Exception types and the set of accepted inputs must stay as they are, so only the reported argument, value and message text change.

Create begins with one condition that joins five tests and throws ArgumentOutOfRangeException with nameof(size) for all of them. The comment above it admits as much: the exception names size whichever check fails. That is worse than naming nothing, because it sends the reader to an argument that may be fine. CoverReflection awaits Create inside Task.Run, so a failure surfaces at the await, away from the values that caused it. The exception has to carry those values itself.

The next two failures are vague rather than misleading. The length check says only that premultiplied BGRA pixels were expected, although both the required and the received length are known at that point. The two checked multiplications, one for the source length and one for the output array, throw OverflowException with the runtime's generic text. That text does not tell a huge cover from a huge strip.

Take a 300x200 cover with size 100 and reflectionHeight 120. Today the last test fails and the exception blames size, with no value attached. With the new checks, width, height and size pass, reflectionHeight passes its minimum of 2, and the comparison with size then throws with ParamName reflectionHeight, ActualValue 120 and a message giving the limit of 100. If the dimensions are good but the buffer holds three bytes per pixel, source.Length is 180000. The present message is just "Expected premultiplied BGRA pixels." The new one keeps that opening and adds that 300x200 needs 240000 bytes and 180000 arrived, which makes the missing channel easy to spot.

I want a small RequireAtLeast helper for the lower bounds, since four arguments need the same check with different minimums. The framework has ready-made throw helpers for this, but they only exist in newer versions and I would have to confirm the target first. A few private lines avoid that dependency. The upper limit on reflectionHeight stays as its own check, because it depends on another argument and its message should quote that argument's value.

A size of 1 needs thought. The present condition never accepts it: reflectionHeight must be above 1 and no greater than size, so no height qualifies. If I only required size to be positive, the new code would blame reflectionHeight for a problem no reflectionHeight can solve. Requiring at least 2 for size puts the blame in the right place and rejects nothing that gets through now. When several arguments are bad, the first one in the order width, height, size, reflectionHeight is reported.

For the overflow I considered switching to ArgumentOutOfRangeException, since dimensions are the cause. But two factors are jointly responsible, so naming one would be arbitrary, and some caller may treat OverflowException separately; that would have to be checked. Keeping the type and improving the text is the safer course. PixelByteCount multiplies width and height as long, which cannot overflow for two ints, and compares the result with int.MaxValue / 4, which is 536870911. That is exactly where the checked product starts to fail today, so the boundary does not move. A 40000x40000 source has 1600000000 pixels, so it still throws OverflowException, now stating that the source is too large and giving its dimensions.

The same helper serves the output array, where the text speaks of the reflection strip instead. That check stays where it is, after the source has been validated, so a bad buffer is still reported ahead of an oversized strip. The comments about size being named and about checked arithmetic become false and have to go, while the reason for reflectionHeight being above 1 still holds and stays. I also want the exceptions documented on Create, since their details become something a caller can rely on.

Tests should assert ParamName and ActualValue for each bad dimension, including size 1 and a reflectionHeight one above size, with reflectionHeight equal to size still accepted. They should check that both lengths appear in the buffer message, and that an oversized source and an oversized strip each give OverflowException with their own wording. The overflow cases are cheap, because both throw before the output array is allocated. A valid call should return the same bytes as before, since only the validation and the way the array length is computed are touched.

@@ -2,7 +2,8 @@
  * Builds a mirrored, fading reflection strip of square artwork from premultiplied BGRA pixels.
  * Create center-crops the source to a square, scales it to size pixels wide, flips it so the
  * bottom of the image comes first, fades it downward, rounds its top corners, and then passes it
- * to Soften for a one-pixel box blur.
+ * to Soften for a one-pixel box blur. Arguments that cannot produce a strip are rejected up front
+ * with an exception that says which value is wrong.
  */
 using System;
 
@@ -10,16 +11,29 @@
 {
     internal static class ReflectionPixels
     {
+        /// <summary>Returns the strip as premultiplied BGRA, size by reflectionHeight pixels.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension is out of range; ParamName and ActualValue identify it.
+        /// </exception>
+        /// <exception cref="ArgumentException">source does not hold width by height pixels.</exception>
+        /// <exception cref="OverflowException">The source or the strip is too large for an array.</exception>
         internal static byte[] Create(byte[] source, int width, int height, int size, int reflectionHeight, double cornerRadius)
         {
+            RequireAtLeast(width, 1, nameof(width));
+            RequireAtLeast(height, 1, nameof(height));
             // reflectionHeight must be above 1 because the fade divides by reflectionHeight - 1.
-            // The exception names size whichever check fails.
-            if (width <= 0 || height <= 0 || size <= 0 || reflectionHeight <= 1 || reflectionHeight > size)
-                throw new ArgumentOutOfRangeException(nameof(size));
-            // checked makes oversized dimensions throw OverflowException instead of wrapping
-            // around.
-            if (source.Length != checked(width * height * 4))
-                throw new ArgumentException("Expected premultiplied BGRA pixels.", nameof(source));
+            // It may not exceed size either, so a size of 1 leaves no valid height.
+            RequireAtLeast(size, 2, nameof(size));
+            RequireAtLeast(reflectionHeight, 2, nameof(reflectionHeight));
+            if (reflectionHeight > size)
+                throw new ArgumentOutOfRangeException(nameof(reflectionHeight), reflectionHeight,
+                    $"The reflection height must not exceed the strip width of {size}.");
+
+            int expectedLength = PixelByteCount(width, height, "source");
+            if (source.Length != expectedLength)
+                throw new ArgumentException(
+                    $"Expected premultiplied BGRA pixels: {width}x{height} needs {expectedLength} bytes, got {source.Length}.",
+                    nameof(source));
 
             int side = Math.Min(width, height);
             // For a 300x200 source, side is 200, left is 50 and top is 0, which crops the middle
@@ -27,7 +41,7 @@
             int left = (width - side) / 2;
             int top = (height - side) / 2;
             double radius = Math.Clamp(cornerRadius, 0d, size / 2d);
-            var output = new byte[checked(size * reflectionHeight * 4)];
+            var output = new byte[PixelByteCount(size, reflectionHeight, "reflection strip")];
 
             for (int y = 0; y < reflectionHeight; y++)
             {
@@ -67,6 +81,22 @@
             }
 
             return Soften(output, size, reflectionHeight, radius: 1);
+        }
+
+        private static void RequireAtLeast(int value, int minimum, string paramName)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must be at least {minimum}.");
+        }
+
+        // Multiplies as long so that oversized dimensions are reported instead of wrapping around.
+        private static int PixelByteCount(int width, int height, string image)
+        {
+            long pixels = (long)width * height;
+            if (pixels > int.MaxValue / 4)
+                throw new OverflowException(
+                    $"The {image} is too large: {width}x{height} BGRA pixels do not fit in {int.MaxValue} bytes.");
+            return (int)pixels * 4;
         }
 
         /// <summary>
